When Outrun ends, it does not put the world back the way it found it. It writes hard-coded numbers into the world generator and the enemy pool. Any other value set there, by scene setup or by another system, is lost after every Outrun. Worse, if the ability ends during its one-second entrance, the delayed speed-up still fires afterwards. The world then stays fast and the car keeps attacking with nothing left to stop it. The ability should restore exactly the settings it changed, and only if it actually changed them.

Today the ability's lifetime has three steps. startOutrun plays the entrance and schedules goOutrun with Invoke one second later. goOutrun overwrites four settings: timeForUpdate, minDistanceToStop and constantMultiplier on the world generator, and attackDistance on the enemy pool. It then sets isGoodToGo so Update starts attacking. endAbility writes 0.2f, 1, 30 and 17 back into those four settings and clears the flags. A comment in endAbility admits that these are fixed values rather than saved ones.

Those fixed numbers only match the scene's starting state by coincidence. The scene builder sets attackDistance to 17 and minDistanceToStop to 1, and both carry comments tying them to what endAbility restores. Nothing ties timeForUpdate or constantMultiplier to 0.2f and 30 in the same way. If anything else in the game tunes any of the four settings, the first Outrun silently resets it. The scene builder's comments also show the coupling runs the wrong way: the scene has to mirror the ability's constants, when the ability should simply follow the scene.

The second gap is timing. endAbility never cancels the pending Invoke. Suppose the ability is ended before the one-second entrance finishes. endAbility writes its fixed values and clears isGoodToGo. A moment later goOutrun still runs, sets timeForUpdate to 0, attackDistance to 10 and constantMultiplier to 100, and turns isGoodToGo back on. Nothing is left to undo that, so the world keeps its boosted settings and Update keeps attacking every tenth of a second. isCarGoing is already false at that point, so a new start is allowed, but the world is still in its boosted state.

What I want is for goOutrun to remember the four values it is about to overwrite, and for endAbility to put back exactly those. endAbility also has to cancel a goOutrun that has not run yet. If goOutrun never ran, endAbility should leave the four settings alone, because the ability never touched them.

The awkward part is storage. This class does not declare the types of the four settings. The literals suggest timeForUpdate is a float, but minDistanceToStop, constantMultiplier and attackDistance are assigned whole numbers and could be ints or floats. Declaring typed fields for them would mean guessing, and a wrong guess breaks compilation or truncates values. So I capture the current values in local variables declared with var, inside a method that builds a System.Action closure. The closure writes those values back. Type inference keeps each saved value at the setting's own type, whatever that is, and System is already imported. The closure doubles as the "has something been saved" marker: it is null when no speed-up is in effect.

I considered a simpler alternative: keep the fixed numbers but move them into public fields that designers can edit. That still resets the world to a designer's guess instead of to the real previous state. It also does nothing about the late goOutrun. Storing the values seen at goOutrun time fixes both problems at the source.

The capture goes in a small private method, rememberWorldSettings, called at the top of goOutrun before any write. It returns early when a restore closure already exists. That matters if goOutrun ever runs twice without an endAbility in between. Without the guard, the second capture would save the boosted values (timeForUpdate 0, attackDistance 10 and so on) as if they were the originals, and the end would restore the boost. With the guard, the first capture wins.

endAbility first calls CancelInvoke("goOutrun"). It then runs the closure if there is one and sets the closure back to null, so a second endAbility does nothing to the world. The rest of endAbility stays as it is: clearing isCarGoing and isGoodToGo, reporting to abilitiesControl, and hiding VfxOutrun. The header comment and the endAbility comment both describe the fixed-value behaviour, so both have to be rewritten to match.

Take the normal path with the scene as built. Before Outrun, attackDistance is 17 and minDistanceToStop is 1. Today the end writes 17 and 1. With the new code the end restores the captured 17 and 1, so the result is the same, and the scene builder's expectations still hold. timeForUpdate and constantMultiplier come back to whatever the generator held before goOutrun. That is 0.2f and 30 only if the scene really starts there. Now take a generator set to a timeForUpdate of 0.15 before the ability starts. Today the end leaves it at 0.2f. With the change it returns to 0.15.

The early-end case changes more. Suppose endAbility runs half a second after startOutrun. Today the settings become 0.2f, 1, 30 and 17, and then half a second later they become 0, 5, 100 and 10, with attacks running. With the change the pending goOutrun is cancelled and no closure exists, so the four settings keep whatever they held before the ability began, and isGoodToGo stays false. The VFX stays hidden too, since goOutrun is what would have shown it.

There are some edge cases I accept. The closure holds references to the generator and pool objects that existed when goOutrun ran. If GameController swapped either object mid-ability, the restore would go to the old one. That seems unlikely for scene-level components, but it is probably worth checking. Disabling the object without calling endAbility leaves the boost in place, just as it does today; that is outside this change. CancelInvoke only affects invokes on this MonoBehaviour, so nothing else is touched.

A test should pin down four things. Set non-default values on all four settings, run startOutrun, let goOutrun fire, call endAbility, and assert that all four come back unchanged. Call endAbility before one second has passed, wait past the second, and assert that the settings were never boosted and isGoodToGo is false. Call goOutrun twice and then endAbility, and assert that the original values come back, not the boosted ones. Finally, call endAbility twice and assert that the second call does not alter values changed in between.

@@ -2,8 +2,9 @@
  * A timed ability in which a car drives through and hits the nearest enemy every tenth of a
  * second. Enabling the object runs startOutrun. That method shows sprites for the heroes who have
  * levels and works out a fixed damage value from all heroes' damage. It also plays the entrance
- * animation and calls goOutrun one second later. goOutrun speeds up the world generator and lets
- * Update attack. endAbility writes fixed values back to the world generator and enemy pool and
+ * animation and calls goOutrun one second later. goOutrun remembers the world generator and enemy
+ * pool settings it is about to change, speeds up the world generator and lets Update attack.
+ * endAbility cancels a goOutrun that has not run yet, puts back the remembered settings and
  * reports the end.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
     public GameObject VfxOutrun;
     public GameObject [] heroSprites;
     bool isCarGoing = false;
+    /// <summary>
+    /// Puts back the world generator and enemy pool settings that were in place when goOutrun
+    /// ran. Null while no speed-up is in effect.
+    /// </summary>
+    Action restoreWorldSettings;
 
     //RANDOMS LIMITS
     float lowerRandomFactor = 0.75f;
@@ -75,11 +81,14 @@
     public override void endAbility()
     {
 
-        // Fixed values are written here rather than values saved by goOutrun.
-        GameController.instance.worldGenerator.timeForUpdate = 0.2f;
-        GameController.instance.worldGenerator.minDistanceToStop = 1;
-        GameController.instance.worldGenerator.constantMultiplier = 30;
-        GameController.instance.enemyPool.attackDistance = 17;
+        // An ability that ends during the entrance must not be sped up afterwards.
+        CancelInvoke("goOutrun");
+        // Put back whatever goOutrun found; if it never ran, the settings were never changed.
+        if (restoreWorldSettings != null)
+        {
+            restoreWorldSettings();
+            restoreWorldSettings = null;
+        }
 
         isCarGoing = false;
         isGoodToGo = false;
@@ -90,6 +99,7 @@
 
     public void goOutrun()
     {
+        rememberWorldSettings();
         GameController.instance.worldGenerator.timeForUpdate = 0;
         GameController.instance.worldGenerator.minDistanceToStop = 5;
         GameController.instance.worldGenerator.constantMultiplier = 100;
@@ -97,6 +107,32 @@
 
         VfxOutrun.SetActive(true);
         isGoodToGo = true;
+    }
+
+    /// <summary>
+    /// Captures the current world generator and enemy pool settings so endAbility can put them
+    /// back. A second call before endAbility keeps the first capture, so the boosted values are
+    /// never taken for the originals.
+    /// </summary>
+    void rememberWorldSettings()
+    {
+        if (restoreWorldSettings != null)
+        {
+            return;
+        }
+        var generator = GameController.instance.worldGenerator;
+        var pool = GameController.instance.enemyPool;
+        var previousTimeForUpdate = generator.timeForUpdate;
+        var previousMinDistanceToStop = generator.minDistanceToStop;
+        var previousConstantMultiplier = generator.constantMultiplier;
+        var previousAttackDistance = pool.attackDistance;
+        restoreWorldSettings = () =>
+        {
+            generator.timeForUpdate = previousTimeForUpdate;
+            generator.minDistanceToStop = previousMinDistanceToStop;
+            generator.constantMultiplier = previousConstantMultiplier;
+            pool.attackDistance = previousAttackDistance;
+        };
     }
 
     public void startOutrun()
